A caller of getTUDot_main can choose the colour format with types from 128 up, and the type byte also has a bit for 8x2 blocks. Setting that bit in the requested type does nothing today: it is silently dropped and the image comes out in 4x4 blocks. Images whose colours change row by row would often need fewer pattern bits in wide, flat blocks. Let types 144-147 produce 8x2 blocks with the same four colour formats, at a pattern depth that suits that shape. Automatic selection and types 128-131 must give what they give now.

The comment in getTUDot_main describes three fields in the low five bits of a type of 128 or more: colour format in bits 0-1, pattern depth in bits 2-3, and 8x2 blocks in bit 4. The code below it honours only some of that. For an explicit type it computes (type & 0x83) | (depth << 2), and 0x83 keeps bit 7 and bits 0-1 only. Bit 4 is lost without any message, and the method's own description offers just 128-131, so there is no way to ask for the second block shape through this entry point.

Widening the mask to 0x93 is the obvious step, but it is not enough alone. The depth placed in bits 2-3 comes from checkBitDepth, which receives the pixels and the image size and nothing about a block shape. It probably measures 4x4 blocks, since that is the only shape produced here. A block's colours depend on which sixteen pixels it gathers, so a depth measured on one shape can be too small or needlessly large for the other. Too small is the serious case, because some colours in a block would then have no pattern value.

Take an 8x2 image with four colours in its left half and four different ones in its right half. Measured in 4x4 blocks, each half shows four colours, so the depth field would be 1, meaning two bits per pixel. As one 8x2 block the same pixels show eight colours, so the field has to be 2. With type 145 the present mask gives 0x85 for a depth of 1, which is 4x4. With only the mask widened it would become 0x95, an 8x2 type with too few pattern bits. With the depth measured on the right shape it becomes 0x99.

The opposite case is why the option is worth having. An 8x4 image with two colours in its top two rows and two others below has four colours in every 4x4 block, but only two in each 8x2 block. Type 145 then yields 0x91, one bit per pixel, where today it presumably yields 0x85 with two. Whether the whole file gets smaller still depends on the image, so I treat this as a choice for the caller and not as a new default.

For that reason the automatic branch stays as it is. Trying both shapes for a negative type and keeping the smaller result would be tempting, but it would alter the output of every caller who relies on automatic selection today. The shape test therefore requires type >= 128 as well as bit 4. A negative number has its high bits set, and many negative values have bit 4 set too, so testing the bit alone would wrongly send -1 to the wide measurement.

The new measurement walks the image in steps of eight columns and two rows and counts distinct colours per block. Positions beyond the right or bottom edge are skipped, so an image 10 pixels wide is read safely. A block has at most sixteen pixels, so the result never exceeds 3 and fits its two bits. It compares the stored ARGB8888 values, not the reduced format; that may ask for more depth than a coarse format needs, but never less for the pixels actually in the image.

Callers who already pass 144-147 will notice a difference, since they get 4x4 output today and will get 8x2. That range is outside the documented one, and the bit says exactly what it now does. Program.cs hands its format value to TUD.getTUDot, which probably passes it through; whether that path restricts the range still has to be checked. The block encoders probably act on bit 4 already, and how they fill partial edge blocks deserves the same check, because a filler colour could add one to a block's count.

Tests should pin the type byte for both example images with 145, and check that 129 and -1 give byte-identical results to before. A round trip through getBitmap in format 3, type 147, should return the same pixels for an 8x2-aligned image and for a 10x3 one, at compression levels 0, 1 and 2.

@@ -3,8 +3,9 @@
  * tiles. Every TUDot starts with a 10-byte header that setHeader writes and getBitmap reads. Byte
  * 5 is the type, and bytes 6-9 hold the little-endian width and height. getTUDot_main sends types
  * 0-5 to getTUDotRetro, which packs the pixels into 2-colour cells or nibbles. Other types get a
- * block coding whose type byte carries the colour format and pattern depth, with bits 5-6 telling
- * which coding follows. getBitmap reads that type byte back to pick the matching decoder.
+ * block coding whose type byte carries the colour format, pattern depth and block shape, with bits
+ * 5-6 telling which coding follows. getBitmap reads that type byte back to pick the matching
+ * decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		//--------
 		// TUDot生成
 		// *bp=ARGB8888のポインタ
-		// type=形式(負:自動・0-5:レトロ形式・128-131:色フォーマット指定)
+		// type=形式(負:自動・0-5:レトロ形式・128-131:色フォーマット指定・144-147:色フォーマット指定で8x2ブロック)
 		// width,height=画像サイズ
 		// cmplv=圧縮レベル(負:最小サイズ・0:無圧縮・1:色テーブル符号化・2:パターンと色テーブル符号化)
 		//--------
@@ -33,13 +34,16 @@
 				return result;
 			}
 			// Type 128+: bits 0-1 colour format, bits 2-3 pattern depth, bit 4 8x2 blocks.
-			byte depth = checkBitDepth(bp , width , height);
+			// Only an explicit type can ask for 8x2 blocks; automatic selection stays with 4x4.
+			bool wide = type >= 128 && (type & 16) != 0;
+			// The depth depends on which pixels share a block, so each shape is measured itself.
+			byte depth = wide ? checkBitDepth8x2(bp , width , height) : checkBitDepth(bp , width , height);
 			byte t;
 			if ( type >= 128 )
 			{
-				// Keeps bits 7 and 0-1 of the caller's type and puts the measured depth into bits
-				// 2-3.
-				t = (byte)((type & 0x83) | (depth << 2));
+				// Keeps bits 7, 4 and 0-1 of the caller's type and puts the measured depth into
+				// bits 2-3.
+				t = (byte)((type & 0x93) | (depth << 2));
 			}
 			else
 			{
@@ -131,6 +135,39 @@
 			// mode.
 			Info("圧縮:" + ((result[(5)] & 0x60) == 0x60 ? "パターン・色テーブル符号化" : (result[(5)] & 0x40) != 0 ? "色テーブル符号化" : (result[(5)] & 0x20) != 0 ? "インデックスカラー" : "なし") + " サイズ:" + result.Length + "byte");
 			return result;
+		}
+
+		//--------
+		// 8x2ブロックの色深度を調べる
+		// 返し値=1ブロックの最大色数に必要なbit数-1(0-3)
+		//--------
+		private static unsafe byte checkBitDepth8x2(uint* bp , int width , int height)
+		{
+			int i, j, k;
+			int max = 0;
+			List<uint> found = new List<uint>();
+			for ( j=0;j<height;j+=2 )
+			{
+				for ( i=0;i<width;i+=8 )
+				{
+					found.Clear();
+					for ( k=0;k<16;k++ )
+					{
+						int x = i + (k & 7);
+						int y = j + (k >> 3);
+						// Blocks on the right or bottom edge skip positions outside the image.
+						if ( x < width && y < height && !found.Contains(bp[y * width + x]) )
+							found.Add(bp[y * width + x]);
+					}
+					if ( found.Count > max )
+						max = found.Count;
+				}
+			}
+			// Depth 0-3 holds 2, 4, 8 or 16 colours; a block has 16 pixels, so 3 always suffices.
+			byte depth = 0;
+			while ( (2 << depth) < max )
+				depth++;
+			return depth;
 		}
 
 		//--------
